getAddr can hand native code a stale TV_HITTESTINFO record. Values assigned to pt_x, pt_y, flags or hItem are only written if getUrtStruct happened to run first. After initStructHelper swaps in a different helper, getAddr keeps returning the old helper's pinned address, and that old helper stays pinned. The address getAddr returns should always belong to the current helper and carry the object's current values.

getAddr does two things today. The first time it runs, it pins _helper_struct with GCHandle.Alloc and caches the address in _addr_of_struct_fld. On every call it runs Marshal.StructureToPtr from _helper_struct to that cached address. It never reads the public fields, and its comment puts the burden on the caller to run getUrtStruct first. Take a fresh instance, set pt_x to 5, and call getAddr directly. The memory at the returned address still holds pt_x 0, because the helper was never refreshed. With the change, getAddr calls getUrtStruct itself before writing, so the same call yields pt_x 5.

Reusing getUrtStruct is better than copying the four fields again inside getAddr, because it already honours _status_field. If getAddr runs while a copy is in progress, getUrtStruct returns the helper untouched instead of overwriting values that are being loaded. A caller that already runs getUrtStruct before getAddr, as the old comment required, just gets a second identical copy, which is harmless.

The second cause sits in initStructHelper. It only replaces the _helper_struct reference. Once getAddr has pinned helper A, a call to initStructHelper(B) leaves _addr_of_struct_fld pointing at A. The next getAddr sees a non-zero address, skips pinning, and writes B's values into A's memory. It returns A's address, and A stays pinned for the rest of the object's life. Native writes through that address land in an object this wrapper no longer uses. With the change, initStructHelper frees the existing handle and clears the cached address whenever a different helper comes in. The next getAddr then pins B and returns B's address. I check this at the moment of replacement rather than comparing _gc_handle_fld.Target on every getAddr call. Replacement is the only point where the pin can go stale, and releasing it there also ends A's pin at once.

Edge cases matter. The constructor calls initStructHelper with the helper it just assigned, and the address is still zero then, so nothing is freed. Passing the same helper again also frees nothing. The cast to TV_HITTESTINFOHelper now happens before any pin is released. A wrong type therefore still throws InvalidCastException and leaves the object exactly as it was. A null argument drops the pin and sets the helper to null, which matches the old outcome for the helper field. The constructor that takes a helper assigns _helper_struct directly and never had a pin, so it needs nothing.

A test should set pt_y to 9 and call getAddr without getUrtStruct. Reading the record back with Marshal.PtrToStructure should give pt_y 9. A second test should call getAddr, then initStructHelper with a new helper, then getAddr again. The two addresses should differ, and the second should match the new helper's pinned address. A third test should pass the wrong type to initStructHelper and confirm the old address is still returned afterwards.

@@ -99,14 +99,17 @@
 
     [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IntPtr getAddr() {
-        // Pinning happens once, and the cached address is reused afterwards.
+        // The public fields are pulled into the helper first, so edits made since the last
+        // getUrtStruct are written as well; during a copy in progress the helper is left as is.
+        getUrtStruct();
+        // Pinning happens once per helper, and the cached address is reused until
+        // initStructHelper replaces the helper.
         if (_addr_of_struct_fld.Equals(IntPtr.Zero))
         {
             _gc_handle_fld = GCHandle.Alloc(_helper_struct, GCHandleType.Pinned);
             _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
         }
-        // Each call writes the helper's current values, so getUrtStruct must run first for public
-        // field edits to be included.
+        // Each call writes the helper's current values to the pinned address.
         Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
         return _addr_of_struct_fld;
     }
@@ -135,8 +138,17 @@
     
     [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32772)]
     public virtual void initStructHelper(object _struct_helper) {
-        // A non-null argument of any other type throws InvalidCastException.
-        _helper_struct = (TV_HITTESTINFOHelper)_struct_helper;
+        // A non-null argument of any other type throws InvalidCastException before anything
+        // changes.
+        TV_HITTESTINFOHelper _local1 = (TV_HITTESTINFOHelper)_struct_helper;
+        // A pin taken by getAddr belongs to the old helper, so it is released and the next
+        // getAddr pins the new one.
+        if (!_addr_of_struct_fld.Equals(IntPtr.Zero) && _local1 != _helper_struct)
+        {
+            _gc_handle_fld.Free();
+            _addr_of_struct_fld = IntPtr.Zero;
+        }
+        _helper_struct = _local1;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32772)]
